A portal temp file made from scratch always gets the "tmp" extension and expires one hour after creation. Callers who need another file type or a longer or shorter life should be able to ask for it at creation time. Plain creation must behave as today.

The parameterless constructor generates a unique name and asks the resource management service for a file, with two values fixed in its body: the extension "tmp" and an expiration of the current time plus 3600000 milliseconds. Nothing lets a caller influence either one at that point. Someone who wants a csv export that lives for a day has to accept a one-hour tmp file first and then correct it through the forwarded rename and expiration calls, leaving a moment in which the file exists with the wrong name and lifetime.

I add a public constructor taking an extension and a lifetime in milliseconds, and let the parameterless one chain to it with "tmp" and 3600000. That keeps a single creation path among the constructors. I take a lifetime and not an absolute expiration time because the present code already thinks in an offset from now, and the caller then needs no clock of its own. I require both arguments together: a constructor with only a string would sit beside the one taking an IOKTempFile and make a bare null argument ambiguous.

If the clock reads 1700000000000, the present lines request extension "tmp" and expiration 1700003600000, and the parameterless constructor still requests exactly that afterwards. With "csv" and 86400000 the new constructor requests "csv" and 1700086400000, which no constructor can be asked for today. The portal objects factory calls the parameterless form, so it compiles unchanged and gets the same kind of file.

The wrapper does not store the two choices, so a fresh file allocated by Create after Delete(bool) does not pick them up; I say so in the constructor's summary so that nobody assumes otherwise. The extension goes to the service as given, so it should be written without a dot, as "tmp" is. The header comment speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording. A test should pin down the extension and approximate expiration for both forms.

@@ -2,7 +2,8 @@
  * Wraps a resource-managed temp file behind the portal temp file interface and forwards size,
  * name, expiration, rename and delete calls to the wrapped IOKTempFile. The default constructor
  * and Create ask the session's resource management service for a new file and write it as empty
- * text so that it exists on disk. The other constructor takes an existing file as it is. The
+ * text so that it exists on disk. A second constructor does the same with an extension and lifetime
+ * chosen by the caller, and a third takes an existing file as it is. The
  * temp-directory and delete-when-done accessors throw. Delete(bool) marks the wrapper so that a
  * later Create allocates a fresh file.
  */
@@ -20,13 +21,22 @@
 		private bool m_deleted = false;
 		private XPFile m_File;
 
-		public PTTempfile()
+		// By default the file expires one hour from now: 3,600,000 ms = 60 × 60 × 1000.
+		public PTTempfile() : this("tmp", 3600000)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new file with the given extension (without the dot) that expires the given
+		/// number of milliseconds from now. Both values apply to this file only; a later Create
+		/// does not reuse them.
+		/// </summary>
+		public PTTempfile(string fileExtension, long lifetimeMilliSec)
 		{
 			string uniqueFileName = XPUUID.GenerateUUID();
-			// The file expires one hour from now: 3,600,000 ms = 60 × 60 × 1000.
-			long newExpirationTime = XPSystem.GetCurrentTimeMilliSec() + 3600000;
+			long newExpirationTime = XPSystem.GetCurrentTimeMilliSec() + lifetimeMilliSec;
 			m_tempFile = InternalSession.GetResourceMgmtService()
-			.CreateTempFile(uniqueFileName, "tmp", newExpirationTime);
+			.CreateTempFile(uniqueFileName, fileExtension, newExpirationTime);
 			// m_File is assigned only here and in Create; the forwarding methods call
 			// m_tempFile.GetFile() instead.
 			m_File = m_tempFile.GetFile();
